The code that picks a rotating report file name spells out the three-digit zero padding by hand in several separate branch ladders, once for the search and again for each clean-up pass. If one of them drifts, the clean-up would look for names the search never produces. The numbering rule should exist in one place, with the chosen names and deleted files exactly as today.

The search loop runs i from 0 to 100 and builds each candidate name through a nested ladder: below 10 it puts "00" in front of the number, from 10 to 99 it puts "0", and at 100 it adds nothing. The clean-up for the free slot 50 repeats the upper half of that ladder for j from 91 to 100, and the clean-up after i reaches 100 repeats the lower half for 0 to 90. The restart name then writes "000" out literally. All of these express one rule, a number padded to three digits between the base and the separator, yet nothing ties them together. A change to the width or layout in one ladder would make a clean-up pass check for files that do not exist, and since each delete sits behind File.Exists, it would skip them without any sign.

I want one small private method that takes the base, the number and the separator and returns the name, using the standard "000" numeric format. Putting ToString("000") inline at each spot would already shorten the code, but the order of base, number and separator would still be written four times, and that layout is exactly what the search and the clean-up have to agree on. I also consider folding the two delete loops into one routine with bounds. I leave them alone, because their ranges are the meaningful part and they read well next to the conditions that trigger them.

With a base of "R_" and a separator of ".txt", i = 7 goes through the "00" branch today and gives "R_007.txt"; the format gives "007" and so the same name. For 42 the "0" branch gives "R_042.txt", and the format agrees. At 100 the ladder adds no zero and yields "R_100.txt", and "000" is a minimum width, so three digits pass through untouched. The restart name becomes the helper called with 0, which is again "R_000.txt". The numbers are never negative here, so no sign can appear in the name.

The control flow has to stay as it is. The loop still breaks on the first missing file, the clean-up at 50 still covers 91 to 100, and reaching 100 still clears 0 to 90 before the first name is returned. The case where every name including 100 exists also keeps its result: the loop runs out with i at 101 and the last name built is returned. Other forms in the program call a CALLAZA_m_SetPath with a path and "txt", so I keep this method's name, parameters and exception handling out of the change.

A test should use a temporary directory and pin the boundaries: an empty directory gives 000, files 000 to 008 give 009, 000 to 009 give 010, and 000 to 098 give 099. It should also check that with 000 to 049 and 091 to 100 present, 050 is returned and the upper ten are gone, and that with 000 to 099 present, 000 is returned while 091 to 099 survive.

@@ -541,26 +541,14 @@
 				sPath = "";
 				int i = 0;
 				for (i = 0; i <= 100; i++) {
-					if (i < 100) {
-						if (i < 10) {
-							sPath = callaza_a_sFile + "00" + i.ToString() + sSeparator;
-						} else {
-							sPath = callaza_a_sFile + "0" + i.ToString() + sSeparator;
-						}
-					} else {
-						sPath = callaza_a_sFile + i.ToString() + sSeparator;
-					}
+					sPath = CALLAZA_m_GetNumberedPath(callaza_a_sFile, i, sSeparator);
 					if (!System.IO.File.Exists(sPath)) {
 						// When 050 is the free slot, files 091-100 from the previous cycle are
 						// deleted.
 						if (i == 50) {
 							string sPath2 = "";
 							for (int j = 91; j <= 100; j++) {
-								if (j < 100) {
-									sPath2 = callaza_a_sFile + "0" + j.ToString() + sSeparator;
-								} else {
-									sPath2 = callaza_a_sFile + j.ToString() + sSeparator;
-								}
+								sPath2 = CALLAZA_m_GetNumberedPath(callaza_a_sFile, j, sSeparator);
 								if (System.IO.File.Exists(sPath2)) {
 									System.IO.File.Delete(sPath2);
 								}
@@ -575,21 +563,24 @@
 				if (i == 100) {
 					i = 0;
 					for (i = 0; i <= 90; i++) {
-						if (i < 10) {
-							sPath = callaza_a_sFile + "00" + i.ToString() + sSeparator;
-						} else {
-							sPath = callaza_a_sFile + "0" + i.ToString() + sSeparator;
-						}
+						sPath = CALLAZA_m_GetNumberedPath(callaza_a_sFile, i, sSeparator);
 						if (System.IO.File.Exists(sPath)) {
 							System.IO.File.Delete(sPath);
 						}
 					}
-					sPath = callaza_a_sFile + "000" + sSeparator;
+					sPath = CALLAZA_m_GetNumberedPath(callaza_a_sFile, 0, sSeparator);
 				}
 			} catch (Exception ErrorMy) {
 				throw ErrorMy;
 			}
 			return sPath;
+		}
+		/// <summary>
+		/// Builds one report name: the base, the number padded to three digits, and the separator
+		/// with the file type. The search and both clean-up loops must use the same form.
+		/// </summary>
+		private string CALLAZA_m_GetNumberedPath(string callaza_a_sFile, int callaza_a_iNumber, string callaza_a_sSeparator) {
+			return callaza_a_sFile + callaza_a_iNumber.ToString("000") + callaza_a_sSeparator;
 		}
 
 		/// <summary>
